The circular audit page keeps several pieces of its behaviour in two copies. The handling of a print response is written out in full for each of the two print requests. The branch reload with its filter text appears twice, and so does the opening of the format editor. A correction made to one copy can easily miss the other, and the two print paths would then drift apart. Each of these behaviours should be stated once and used wherever it is needed. Windows, alerts, saved values, focus order and requests must stay exactly as they are.

The costliest repetition is in the print response. One handler hangs on ajax_impresion and the other on request, and both bodies do the same things in the same order. They clear imprimiendo, turn off busy_circularCXP, convert the JSON into a ServerResult, and then either open the report and save the form or show the server's message. The only differences are the name of the lambda argument, aa or aaa, the depth of indentation, and the comments, most of which sit in the first copy only.

That duplication matters because of what the body is responsible for. It is where a run ends, so a copy that forgets to clear imprimiendo would leave the flag set after a response. It also holds the long window.open string, with its window name and its size options, and the saving of the last-used values. Anyone changing the window options today has to know that a second copy sits further down, and nothing in the first copy says so.

Both handlers use only two things from their surroundings: the response text and correoActivo. Everything else is reached through this or through static helpers. That makes a private method with two parameters the natural shape, and I call it ProcesarRespuestaImpresion. Each lambda then passes its own Result and the flag, and the two requests keep their own setup and their own sending.

I could instead fold the two requests into one and attach a single handler. I decide against it. The first print request is sent from inside another response, because it needs rutaLogo, while the second goes out directly. Joining them would mix a change of request flow into what should be a pure tidying. Sharing only the response gives most of the benefit and leaves what the server receives untouched.

Take a response with success true and message "Reportes/c1.pdf", with correoActivo false. Under the present lines either handler clears both flags, joins Tools.ServerUri() with that path, opens it in the window named ImpresionComprobante, and writes the form's JSON to _nombreArchivoUltimosTecleados. Under the new lines both handlers reach the same statements in the same order through the shared method. With correoActivo true the window is skipped in both versions and the save still happens, because the save sits outside the inner condition.

Now take success false with message "Sin datos". Today the flags are cleared first and then an informational alert shows "Sin datos", with nothing opened and nothing saved. The shared method does the same. I keep the clearing ahead of the JSON conversion on purpose: if the conversion throws, the flags are already down, as they are now, and the user can try again.

The second repetition is the branch reload. Both places call cboSucursales.Recargar with the same filter on entidad.Empresa.Id and the two null catalogue codes, and both finish by moving focus to the branch combo. The only difference is that the single-company case first calls CargarUltimoTeclado and ObtenerFormatosdeImpresion. The filter text is the risky part, since a rule about which branches are eligible would have to be changed in both strings.

RecargarSucursales takes that extra work as an optional EventHandler, which runs before the focus call. I choose EventHandler over a plain delegate without arguments because this code already uses event handlers for its hookups, and a lambda with two parameters looks the same as the one being replaced. The order inside the callback is important: restoring the values and requesting the formats come first and Foco comes last, exactly as in the present single-company code.

For a selected company with Id 7, both present calls build a filter beginning with entidad.Empresa.Id=7, and the shared method builds the same string, because it reads cboEmpresas.SelectedId at the moment it is called. In the single-company case that is right after the assignment of SelectedId, so the timing is unchanged. When the user chooses a company, no callback is passed, the null check skips it, and only the focus move remains, which is what that handler does today.

The third repetition is the format editor. Both link handlers build a ReporteadorCircular, show it, and reload the formats when CerroVentana fires. They differ only in the last constructor argument: one passes the state of chkCSV and the other always passes false. AbrirEditorFormatos takes that argument as esCsv, so each handler says the single thing that is particular to it.

While moving it, I write the check-state conversions as a plain comparison with true instead of a conditional that returns true or false. The result is the same for every state: checked gives true, unchecked gives false, and a null state also gives false because null is not equal to true. For example, with _tipo 1, labels checked and CSV null, the file link passes 1, true, false before and after. Show still precedes the subscription to CerroVentana, and I keep that order instead of taking the chance to alter it.

All three methods are private, and the event handlers keep their names and signatures. The rest of the program creates this page once for CXC and once for CXP through its constructor, which is not involved here, so both kinds of page behave as they do now. The saved JSON comes from the same object and goes to the same file name, so values stored earlier should still load.

The comments need some care as well. The notes about the relative path, the reused window name and the type-specific file now belong to the shared method, so they move there and cover both requests. I add a summary on each new method that records the facts easiest to break later: the flags are cleared before anything else, correoActivo suppresses only the window, and focus moves only after the caller's own work. The existing summaries on the link handlers and the company handler remain true.

A check of this work should drive each print request through success and failure, with correoActivo on and off. It should confirm that imprimiendo and the busy indicator always end up false, that the window opens only when correoActivo is false, and that the save happens on every success and never on failure. For the branches it should pin down that the restored values are applied before focus lands on the branch combo. For the editor it should confirm that the format link passes false even when the CSV box is checked. These controls are probably hard to exercise outside a running page, so a manual pass over both page types may be the practical way.

@@ -453,12 +453,11 @@
             if (((ListaConsultaGenerica)this.cboEmpresas.ItemsSource).Count == 1)
             {
                 this.cboEmpresas.SelectedId = (((ListaConsultaGenerica)this.cboEmpresas.ItemsSource))[0].Id;                
-                this.cboSucursales.Recargar(string.Format("entidad.Empresa.Id={0} and entidad.CodigoCatalogoEmpresa = null and entidad.CodigoCatalogoSucursal = null", this.cboEmpresas.SelectedId), (ss, aa) =>
+                this.RecargarSucursales((ss, aa) =>
                 {
                     CargarUltimoTeclado();
                     ObtenerFormatosdeImpresion();
-                    this.cboSucursales.Foco();
-                }, null, "0");
+                });
             }
             else
             {
@@ -596,35 +595,7 @@
 
                                     ajax_impresion.AjaxResponse += (ss, aa) =>
                                     {
-                                        this.imprimiendo = false;
-                                        this.busy_circularCXP.IsBusy = false;
-                                        ServerResult result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), aa.Result);
-                                        if (result.success)
-                                        {
-                                            // On success the server message is a path relative to
-                                            // the server URI.
-                                            string urlPrint = Tools.ServerUri() + result.message;
-                                            if (correoActivo == false)
-                                            {
-                                                // Opens the report at the available screen size in a
-                                                // window named ImpresionComprobante, so later prints
-                                                // reuse that same named browser window.
-                                                decimal ancho = decimal.Parse(HtmlPage.Window.Eval("screen.availWidth").ToString());
-                                                decimal alto = decimal.Parse(HtmlPage.Window.Eval("screen.availHeight").ToString());
-                                                HtmlPage.Window.Eval("window.open(\"" + urlPrint + "\",\"ImpresionComprobante\",\"left=0,top=0,resizable=1,scrollbars=1,height=" + alto + ",width=" + ancho + ",toolbar=0,status=no,fullscreen=0,location=0\")");
-                                            }
-
-                                            //Grabar Ultimos Tecleados
-                                            rptCircularAuditoriaSaldo cs = (rptCircularAuditoriaSaldo)this.LayoutRoot_Fuente.DataContext;
-                                            // Saves the current form object under the
-                                            // type-specific file; the next FormComplete restores
-                                            // it through CargarUltimoTeclado.
-                                            IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(cs), this._nombreArchivoUltimosTecleados);
-                                        }
-                                        else
-                                        {
-                                            CajaAlerta.Mostrar(result.message, enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Ninguno, null);
-                                        }
+                                        this.ProcesarRespuestaImpresion(aa.Result, correoActivo);
                                     };
                                     // The logo request and the print request both run through this
                                     // page's request manager, the print one only after the logo
@@ -677,26 +648,7 @@
 
                                         request.AjaxResponse += ((sss, aaa) =>
                                         {
-                                            this.imprimiendo = false;
-                                            this.busy_circularCXP.IsBusy = false;
-                                            ServerResult result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), aaa.Result);
-                                            if (result.success)
-                                            {
-                                                string urlPrint = Tools.ServerUri() + result.message;
-                                                if (correoActivo == false)
-                                                {
-                                                    decimal ancho = decimal.Parse(HtmlPage.Window.Eval("screen.availWidth").ToString());
-                                                    decimal alto = decimal.Parse(HtmlPage.Window.Eval("screen.availHeight").ToString());
-                                                    HtmlPage.Window.Eval("window.open(\"" + urlPrint + "\",\"ImpresionComprobante\",\"left=0,top=0,resizable=1,scrollbars=1,height=" + alto + ",width=" + ancho + ",toolbar=0,status=no,fullscreen=0,location=0\")");
-                                                }
-                                                //Grabar Ultimos Tecleados
-                                                rptCircularAuditoriaSaldo cs = (rptCircularAuditoriaSaldo)this.LayoutRoot_Fuente.DataContext;
-                                                IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(cs), this._nombreArchivoUltimosTecleados);
-                                            }
-                                            else
-                                            {
-                                                CajaAlerta.Mostrar(result.message, enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Ninguno, null);
-                                            }
+                                            this.ProcesarRespuestaImpresion(aaa.Result, correoActivo);
                                         });
                                         request.Request(null, this.RequestManager);
                                     }
@@ -737,6 +689,42 @@
         }
 
         /// <summary>
+        /// Handles the response of both print requests, with and without labels. The run is ended
+        /// first, so imprimiendo and the busy indicator are cleared whatever the server answers.
+        /// correoActivo suppresses only the browser window; the last-used values are saved on every
+        /// success.
+        /// </summary>
+        private void ProcesarRespuestaImpresion(string respuesta, bool correoActivo)
+        {
+            this.imprimiendo = false;
+            this.busy_circularCXP.IsBusy = false;
+            ServerResult result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), respuesta);
+            if (result.success)
+            {
+                // On success the server message is a path relative to the server URI.
+                string urlPrint = Tools.ServerUri() + result.message;
+                if (correoActivo == false)
+                {
+                    // Opens the report at the available screen size in a window named
+                    // ImpresionComprobante, so later prints reuse that same named browser window.
+                    decimal ancho = decimal.Parse(HtmlPage.Window.Eval("screen.availWidth").ToString());
+                    decimal alto = decimal.Parse(HtmlPage.Window.Eval("screen.availHeight").ToString());
+                    HtmlPage.Window.Eval("window.open(\"" + urlPrint + "\",\"ImpresionComprobante\",\"left=0,top=0,resizable=1,scrollbars=1,height=" + alto + ",width=" + ancho + ",toolbar=0,status=no,fullscreen=0,location=0\")");
+                }
+
+                //Grabar Ultimos Tecleados
+                rptCircularAuditoriaSaldo cs = (rptCircularAuditoriaSaldo)this.LayoutRoot_Fuente.DataContext;
+                // Saves the current form object under the type-specific file; the next FormComplete
+                // restores it through CargarUltimoTeclado.
+                IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(cs), this._nombreArchivoUltimosTecleados);
+            }
+            else
+            {
+                CajaAlerta.Mostrar(result.message, enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Ninguno, null);
+            }
+        }
+
+        /// <summary>
         /// Refreshes the record total, then binds the entity the search returned to the form.
         /// </summary>
         void ctrlAP_ResultadoBusqueda(object sender, EventArgs e)
@@ -771,8 +759,21 @@
         /// </summary>
         void cboEmpresas_ElementoSeleccionado(object sender, EventArgs e)
         {
+            this.RecargarSucursales();
+        }
+
+        /// <summary>
+        /// Reloads the branches of the selected company. Once they arrive it runs the callback, if
+        /// there is one, and only then moves focus to the branch combo.
+        /// </summary>
+        private void RecargarSucursales(EventHandler callback = null)
+        {
             this.cboSucursales.Recargar(string.Format("entidad.Empresa.Id={0} and entidad.CodigoCatalogoEmpresa = null and entidad.CodigoCatalogoSucursal = null", this.cboEmpresas.SelectedId), (ss, aa) =>
             {
+                if (callback != null)
+                {
+                    callback(null, new EventArgs());
+                }
                 this.cboSucursales.Foco();
             }, null, "0");
         }
@@ -945,12 +946,7 @@
         /// </summary>
         private void lblEditorArchivo_Hipervinculo_onClick(object sender, EventArgs e)
         {
-            ReporteadorCircular reCir = new ReporteadorCircular(this._tipo, this.chkEtiquetas.IsChecked == true ? true : false, this.chkCSV.IsChecked == true ? true : false);
-            reCir.Show();
-            reCir.CerroVentana += ((s,a) => 
-            {
-                ObtenerFormatosdeImpresion();
-            });
+            this.AbrirEditorFormatos(this.chkCSV.IsChecked == true);
         }
         /// <summary>
         /// Keeps the chosen CSV's name up to its first dot (for example "saldos.v2.csv" gives
@@ -976,7 +972,16 @@
         /// </summary>
         private void LabelEditarFormato_Hipervinculo_onClick(object sender, EventArgs e)
         {
-            ReporteadorCircular reCir = new ReporteadorCircular(this._tipo, this.chkEtiquetas.IsChecked == true ? true : false , false);
+            this.AbrirEditorFormatos(false);
+        }
+
+        /// <summary>
+        /// Opens the format editor for the current type and labels flag with the given CSV flag, and
+        /// reloads the format list when the editor closes.
+        /// </summary>
+        private void AbrirEditorFormatos(bool esCsv)
+        {
+            ReporteadorCircular reCir = new ReporteadorCircular(this._tipo, this.chkEtiquetas.IsChecked == true, esCsv);
             reCir.Show();
             reCir.CerroVentana += ((s, a) =>
             {
